The help page's five tap handlers each repeat the same dozen lines to build and show a prompt, and differ only in which title and text resources they use. Any change to how help prompts look, such as alignment or text wrapping, has to be made five times and can easily drift between topics. Every topic should share one definition of the prompt, with no visible change for users.

Today About_Tap, Map_Tap, Flickr_Tap, Favourite_Tap and Settings_Tap each create a MessagePrompt the same way. Each sets Title from an AppResources string, sets Body to a new TextBlock whose Text comes from a second AppResources string and whose TextWrapping is Wrap, sets VerticalAlignment to Center, and calls Show. Only the pair of resource names differs. That is five copies of one layout decision. Four of their summaries already say "same pattern", which admits the duplication without removing it.

I want one private helper that takes a title and a body text and does the building and showing. Each handler then becomes a single call that passes its two resources. The helper can be static, because it touches no page state. The handlers cannot be merged into one handler that switches on sender. They are probably wired by name from the page's markup, and keying on sender would tie the code to element names or Tag values that only the markup holds. So the five handler names and signatures stay exactly as they are, and only their bodies shrink. I also considered passing resource keys as strings and looking them up through the resource manager. That would swap the compile-time checked AppResources properties for strings that fail silently, so I pass the property values directly.

Behaviour must be identical. Each tap still builds a fresh prompt, nothing is kept after return, and repeated taps still open new prompts. The title, the wrapped body, the vertical centring and the call to Show all move unchanged into the helper. The comment in About_Tap explains why the prompt is rebuilt on every tap and why the body wraps. That reasoning now belongs to the helper, so I move it there. The "same pattern" summaries on the other handlers would become misleading, because the about handler no longer holds the pattern. I reword them to say which topic each handler opens. The summary on About_Tap about ignoring sender and event arguments stays true.

As an example, tapping the map topic today builds a prompt titled with HelpUsingMapTitle, whose body is a wrapping TextBlock holding HelpUsingMapText, centred vertically. After the refactor Map_Tap passes those same two values to the helper, which builds the same prompt. Tapping settings likewise still shows HelpSettingsAppTitle over the wrapped HelpSettingsAppText. The only way the topics could now differ is in their strings.

There is little to test automatically, since the prompt is a UI control. A check worth having taps each of the five topics and confirms that the prompt title and body text match that topic's resource pair. It should also confirm that the body still wraps and the prompt is still centred. That would catch a crossed argument order in any handler.

@@ -27,86 +27,54 @@
         /// </summary>
         private void About_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Built anew on each tap, so nothing is kept after return; the body TextBlock wraps so
+            ShowHelpPrompt(MyPlaces.Resources.AppResources.HelpAboutAppTitle,
+                           MyPlaces.Resources.AppResources.HelpAboutAppText);
+        }
+        /// <summary>
+        /// Opens the map-usage prompt from its title and text resources.
+        /// </summary>
+        private void Map_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            ShowHelpPrompt(MyPlaces.Resources.AppResources.HelpUsingMapTitle,
+                           MyPlaces.Resources.AppResources.HelpUsingMapText);
+        }
+        /// <summary>
+        /// Opens the prompt with the Flickr photos help strings.
+        /// </summary>
+        private void Flickr_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            ShowHelpPrompt(MyPlaces.Resources.AppResources.HelpFlickrPhotosTitle,
+                           MyPlaces.Resources.AppResources.HelpFlickrPhotosText);
+        }
+        /// <summary>
+        /// Opens the prompt with the saving-places help strings.
+        /// </summary>
+        private void Favourite_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            ShowHelpPrompt(MyPlaces.Resources.AppResources.HelpSavingPlacesTitle,
+                           MyPlaces.Resources.AppResources.HelpSavingPlacesText);
+        }
+        /// <summary>
+        /// Opens the prompt with the settings help strings.
+        /// </summary>
+        private void Settings_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            ShowHelpPrompt(MyPlaces.Resources.AppResources.HelpSettingsAppTitle,
+                           MyPlaces.Resources.AppResources.HelpSettingsAppText);
+        }
+        /// <summary>
+        /// Builds and shows a vertically centred prompt with the given title and wrapped body text.
+        /// </summary>
+        private static void ShowHelpPrompt(string title, string text)
+        {
+            // Built anew on each call, so nothing is kept after return; the body TextBlock wraps so
             // long help text stays within the prompt's width rather than running off one line.
             MessagePrompt messagePrompt = new MessagePrompt
             {
-                Title = MyPlaces.Resources.AppResources.HelpAboutAppTitle,
+                Title = title,
                 Body = new TextBlock()
                 {
-                    Text = MyPlaces.Resources.AppResources.HelpAboutAppText,
-                    TextWrapping = TextWrapping.Wrap
-                },
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-
-            messagePrompt.Show();
-        }
-        /// <summary>
-        /// Same pattern as the about prompt, using the map-usage title and text resources.
-        /// </summary>
-        private void Map_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            MessagePrompt messagePrompt = new MessagePrompt
-            {
-                Title = MyPlaces.Resources.AppResources.HelpUsingMapTitle,
-                Body = new TextBlock()
-                {
-                    Text = MyPlaces.Resources.AppResources.HelpUsingMapText,
-                    TextWrapping = TextWrapping.Wrap
-                },
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-
-            messagePrompt.Show();
-        }
-        /// <summary>
-        /// Same pattern, with the Flickr photos help strings.
-        /// </summary>
-        private void Flickr_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            MessagePrompt messagePrompt = new MessagePrompt
-            {
-                Title = MyPlaces.Resources.AppResources.HelpFlickrPhotosTitle,
-                Body = new TextBlock()
-                {
-                    Text = MyPlaces.Resources.AppResources.HelpFlickrPhotosText,
-                    TextWrapping = TextWrapping.Wrap
-                },
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-
-            messagePrompt.Show();
-        }
-        /// <summary>
-        /// Same pattern, with the saving-places help strings.
-        /// </summary>
-        private void Favourite_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            MessagePrompt messagePrompt = new MessagePrompt
-            {
-                Title = MyPlaces.Resources.AppResources.HelpSavingPlacesTitle,
-                Body = new TextBlock()
-                {
-                    Text = MyPlaces.Resources.AppResources.HelpSavingPlacesText,
-                    TextWrapping = TextWrapping.Wrap
-                },
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-
-            messagePrompt.Show();
-        }
-        /// <summary>
-        /// Same pattern, with the settings help strings.
-        /// </summary>
-        private void Settings_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            MessagePrompt messagePrompt = new MessagePrompt
-            {
-                Title = MyPlaces.Resources.AppResources.HelpSettingsAppTitle,
-                Body = new TextBlock()
-                {
-                    Text = MyPlaces.Resources.AppResources.HelpSettingsAppText,
+                    Text = text,
                     TextWrapping = TextWrapping.Wrap
                 },
                 VerticalAlignment = VerticalAlignment.Center,
